The friend-online and new-mail tips in the main menu's top-right strip cut each other short. When a second friend comes online while a tip is up, the first name is overwritten at once and the second vanishes early. A second mail does not prolong its tip, and a tip can be left on screen after the panel is deactivated and shown again.

Friends should be announced one after another, two seconds each, without repeats and with long bursts limited by skipping the oldest waiting. New mail should restart its two seconds. Opening the friend window or leaving the panel should clear pending tips.

Both tips go through ShowNewMsgTip, a coroutine that activates an object, waits two seconds and deactivates it. Each message starts its own copy, and nothing connects one copy to the next. The comment above it already admits this: with calls at 0 s and 1 s, the first coroutine hides the tip at 2 s and the second hides it again at 3 s. For a single message that is fine, but the strip is fed by events that can easily arrive close together.

The friend-online case loses information. OnFrientUpdated writes OnlineLabel.text immediately, before starting the coroutine, so a second friend replaces the first name however briefly it has been up. If Anna arrives at 0 s and Ben at 1 s, the player sees Anna for one second and Ben for one second, and then the tip disappears. With the two only a tenth of a second apart, Anna's name is effectively never readable.

A third message makes it stranger. If Cleo arrives at 2.5 s, the object is activated again, but Ben's coroutine is still pending and hides it at 3 s, so Cleo gets half a second. The time a name stays up depends on leftovers from earlier messages, which is not something anyone would choose. The mail tip has the same timing fault, though it carries no text to lose.

There is also a leftover state. Unity stops a behaviour's coroutines when its GameObject is deactivated, so if the panel goes inactive during those two seconds, the line that hides the tip never runs. Start hides both objects, but it runs only once for the component, so on the next activation the tip is still active and stays that way until another message of the same kind happens to start a new coroutine.

The two tips need different rules. New mail is a plain marker, and a further mail only says the same thing again, so moving its end time is enough. A friend-online message has a name in it, so each one deserves its own turn. I therefore want a queue for the friend texts and a simple end time for mail, and not one shared mechanism that fits neither quite right.

I could keep coroutines and remember the running one, so that a new call stops it or a loop drains the queue. That needs a handle or a running flag, and the flag goes stale precisely when deactivation kills the coroutine. Update already exists here and already consumes a flag raised by a broadcast, so timing the tips there follows an established pattern. Two end times compared with Time.time hold all the timing state, and there is nothing to stop. Time.time is scaled in the same way as WaitForSeconds, so the two seconds keep their present meaning.

With UpdateTips in place, the first example becomes Anna from 0 s to 2 s and Ben from 2 s to 4 s, give or take a frame. Cleo at 2.5 s finds Ben showing, waits, and is shown from 4 s to 6 s. Two mails at 0 s and 1 s keep the mail tip up until 3 s, where today it goes at 2 s. A single message of either kind still shows for two seconds, exactly as before.

A plain queue brings its own problem: many friends arriving at once could keep the tip busy for a long time. I cap the waiting texts at five, so right after any burst there are at most six tips outstanding, the shown one included, or about twelve seconds. When the cap is reached, the oldest waiting text goes, because a recent arrival is more useful to announce than one that is already stale. The text on screen is never cut off by this.

Repeats matter too, for instance when a friend with a poor connection drops and returns. If the new text equals the one being shown or one already waiting, I skip it. Comparing the formatted text means the queue needs only strings and I do not have to rely on any other field of MsgFriendOnline. Two friends with the same name would collapse into one tip, but the tip could not tell them apart anyway. Once a text has left the screen, the same friend can be announced again.

Opening the friend window should end the remaining friend tips. Before there was a queue, nothing could outlast two seconds by much, but now names could go on appearing for several seconds after the player has gone to look at friends. Invoke_OpenFriendPanel clears them just before ShowWindow, after the existing early return for a window that is already open, so a tap in that state still does nothing. I leave the mail tip alone when the friend window opens, since it concerns something else.

On OnDisable both tips are hidden and the waiting texts dropped. Old announcements have little value when the player returns later, and hiding the objects there means the strip comes back clean without a frame of stale text. I put the call after the handler releases, so that if a tip object were somehow already gone during teardown, the releases would still have run. The same helper replaces the two SetActive calls in Start, so the starting state and the cleared state are one definition.

Whether a friend tip is showing is read from OnlineObj.activeSelf and not kept in a separate flag. The object's own active state is what the code sets and what the player sees, and activeSelf ignores whether a parent is hidden, so it stays accurate. When the next text takes over, the object simply remains active and only the label and end time change. If the object carries an animation that plays on activation, it would not replay between queued names; that still has to be checked in the prefab, though today's overlapping calls do not replay it either.

The comments need care, because the one on Start says tips appear only through ShowNewMsgTip, and that coroutine has no purpose once Update does the timing. It is private and both of its callers are the two message handlers, so it can go along with its overlap note. The Update summary also has to mention the tips, as it currently speaks only of the password prompt, whose handling stays as it is.

A test should drive the handlers with controlled time. It should pin down that two different friends one second apart each get a full two seconds in order, that a second mail at 1 s moves the hide to 3 s, and that a repeated name does not extend the queue. With one text shown and six more distinct ones arriving, the first of those six should be skipped and the other five shown in order. Deactivating the panel in the middle of a tip and activating it again should show neither tip, and opening the friend window should leave no friend tip pending.

@@ -47,6 +47,25 @@
     /// </summary>
     int _roomID;
 
+    /// <summary>
+    /// Seconds each tip stays up, in scaled game time.
+    /// </summary>
+    const float TipShowTime = 2f;
+
+    /// <summary>
+    /// Most friend-online texts kept waiting behind the shown one, so a burst of logins cannot
+    /// keep the tip busy for long.
+    /// </summary>
+    const int MaxWaitingOnlineTips = 5;
+
+    /// <summary>
+    /// Friend-online texts that still have to be shown, oldest first.
+    /// </summary>
+    Queue<string> _waitingOnlineTips = new Queue<string>();
+
+    float _mailTipEndTime;
+    float _onlineTipEndTime;
+
     public void Init(WinMainMenu manager)
     {
         _manager = manager;
@@ -106,16 +125,19 @@
 
         ReceiveNotify.Release((ushort)33333, UpdateGoogleRank);
         ReceiveNotify.Release((ushort)44444, UnLockAchievements);
-    }
-
-    /// <summary>
-    /// Both tips begin hidden and only appear through ShowNewMsgTip, and the first UpdateUI fills
-    /// the currency labels and the invite button state.
+
+        // Update no longer runs from here on, so a tip left up would still be there when the panel
+        // is shown again.
+        HideAllTips();
+    }
+
+    /// <summary>
+    /// Both tips begin hidden and only appear when their message arrives, and the first UpdateUI
+    /// fills the currency labels and the invite button state.
     /// </summary>
     void Start()
     {
-        NewMail.SetActive(false);
-        OnlineObj.SetActive(false);
+        HideAllTips();
         SetNestPanelDisplay(true);
         UpdateUI();
         // Requires a direct child named ChatButton, because FindChild returns null otherwise and
@@ -184,6 +206,8 @@
             return;
 
         HudType backType = UIManager.GetInstance().GetBackSequence();
+        // The player is going to look at the friends now, so the remaining friend tips are dropped.
+        HideOnlineTip();
         UIManager.GetInstance().ShowWindow(HudType.winFriend, backType);
     }
 
@@ -437,27 +461,77 @@
 
     void OnMailUpdated(MsgBase msg)
     {
-        // Each new mail starts its own two-second coroutine on the same tip object.
-        StartCoroutine(ShowNewMsgTip(NewMail));
-    }
-
+        // A further mail only moves the end time: mails at 0 s and 1 s keep the tip up until 3 s.
+        NewMail.SetActive(true);
+        _mailTipEndTime = Time.time + TipShowTime;
+    }
+
+    /// <summary>
+    /// Shows the friend at once when no friend tip is up, and otherwise queues the text. A text
+    /// that is already shown or waiting is skipped, and a full queue drops its oldest text.
+    /// </summary>
     void OnFrientUpdated(MsgBase msg)
     {
         MsgFriendOnline frinentupdate = msg as MsgFriendOnline;
-        OnlineLabel.text = string.Format(LanguageManager.GetText("WINFRIEND_ONLINE_FRIEND"),frinentupdate.friendName);
-        StartCoroutine(ShowNewMsgTip(OnlineObj));
-    }
-
-    /// <summary>
-    /// Overlapping calls on one object are not merged. With calls at 0 s and 1 s, the first
-    /// coroutine hides the tip at 2 s and the second hides it again at 3 s, so the tip shows for
-    /// two seconds from the first call.
-    /// </summary>
-    IEnumerator ShowNewMsgTip(GameObject go)
-    {
-        go.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        go.SetActive(false);
+        string tip = string.Format(LanguageManager.GetText("WINFRIEND_ONLINE_FRIEND"),frinentupdate.friendName);
+
+        if (!OnlineObj.activeSelf)
+        {
+            ShowOnlineTip(tip);
+            return;
+        }
+
+        if (OnlineLabel.text == tip || _waitingOnlineTips.Contains(tip))
+            return;
+
+        if (_waitingOnlineTips.Count >= MaxWaitingOnlineTips)
+        {
+            _waitingOnlineTips.Dequeue();
+        }
+        _waitingOnlineTips.Enqueue(tip);
+    }
+
+    void ShowOnlineTip(string tip)
+    {
+        OnlineLabel.text = tip;
+        OnlineObj.SetActive(true);
+        _onlineTipEndTime = Time.time + TipShowTime;
+    }
+
+    void HideOnlineTip()
+    {
+        _waitingOnlineTips.Clear();
+        OnlineObj.SetActive(false);
+    }
+
+    void HideAllTips()
+    {
+        NewMail.SetActive(false);
+        HideOnlineTip();
+    }
+
+    /// <summary>
+    /// Hides each tip once its time is up; the friend tip moves on to the next waiting text first
+    /// and is hidden only when none is left.
+    /// </summary>
+    void UpdateTips()
+    {
+        if (NewMail.activeSelf && Time.time >= _mailTipEndTime)
+        {
+            NewMail.SetActive(false);
+        }
+
+        if (OnlineObj.activeSelf && Time.time >= _onlineTipEndTime)
+        {
+            if (_waitingOnlineTips.Count > 0)
+            {
+                ShowOnlineTip(_waitingOnlineTips.Dequeue());
+            }
+            else
+            {
+                OnlineObj.SetActive(false);
+            }
+        }
     }
 
     void OnSettingShow(bool value)
@@ -523,10 +597,13 @@
 
     /// <summary>
     /// The prompt opens here, on a frame after OnOpenWinEnterPassword raised the flag, rather than
-    /// inside the broadcast handler; the entered text goes to OnEnterPassword.
+    /// inside the broadcast handler; the entered text goes to OnEnterPassword. The mail and friend
+    /// tips are timed here as well.
     /// </summary>
     void Update()
     {
+        UpdateTips();
+
         if (isOpenWinEnterPassword)
         {
             isOpenWinEnterPassword = false;
